A heatmap's grid is stuck at the size it is created with. The values can only be swapped for an array of the same shape, and each label list only for one of the same length, so a chart that gains a time slot or a category needs a whole new adapter. We want an existing adapter to accept labels and values of a different size together, and to take one more labelled row or column at the end. The chart must be notified, the value range must follow, rejected input must leave the current grid untouched, and existing calls must behave as before.

The adapter holds three things that have to agree: the X labels, the Y labels and a double[,] indexed with Y first. The constructor enforces that agreement by comparing xArguments.Count with GetLength(1) and yArguments.Count with GetLength(0), and by refusing empty lists. After that, every public way of changing the data works on one of the three alone, and that is where the limitation comes from.

UpdateValues compares the new array with the current label counts, so it can never accept a different shape. The label updates have the mirror-image rule: the comment in UpdateXArguments says the count must stay the same so that the grid's width still matches. Each rule is right by itself, because replacing one part with another size would leave the adapter inconsistent. Together they mean that no sequence of calls gets from one size to another.

A small case shows it. Take X labels a, b, c, Y labels p, q, and values {{1, 2, 3}, {4, 5, 6}}. Suppose a third row r with 7, 8, 9 arrives. Passing a double[3, 3] to UpdateValues compares a Y count of 2 with a first dimension of 3 and throws ArgumentException. Supplying three Y labels first is no way round it, since a label list has to keep its length. The only way out is to build another HeatmapDataAdapter and give it to the chart.

Building a new adapter works, but it is clumsy for data that grows steadily. The caller has to carry CrosshairValueFormatter over by hand, and the heatmap control has to drop its ValuesUpdated subscription on the old adapter and take one on the new. Heatmaps over time are a natural use of this class, so I think growing in place belongs here and not in every caller.

The base operation has to replace all three parts in one call. I call it UpdateData, in line with the other Update methods. It checks the new lists and array against each other, not against the current ones, then assigns them, recalculates ValueRange and only then notifies. Relaxing the checks in the existing methods is the alternative the code suggests, but it would open a window in which labels and values disagree while handlers are already running, so I leave those checks alone.

The rule UpdateData needs is exactly the constructor's rule, including the refusal of empty lists, which keeps Last() in GetQualitativeValue safe. I move it into a private static CheckGrid that both use, with the same condition in the same order and the same bare ArgumentException. The constructor therefore rejects what it rejects today. UpdateValues keeps its own narrower comparison; only its comment changes, since the constructor is no longer the sole place that guarantees non-zero counts.

Notification needs some thought, because there are two channels. Replacing values raises ValuesUpdated, and replacing labels raises a Reset through DataChanged. A change of size touches both labels and values, so UpdateData raises both. The drawing code sizes its bitmap from the X and Y label counts and its pixel buffer from Values.Length, so it matters that both events come after all three fields are set: whichever handler redraws first finds counts that fit the array.

I raise the Reset first and ValuesUpdated second, on the view that the axes should probably know their new labels before the picture is repainted. Since the state is already complete at that point, the order should not affect correctness. How the chart responds to two notifications in a row still has to be checked in a running window; at worst I expect a redundant redraw. The Reset call would now stand in three places, so it moves into a small RaiseReset that the two label updates share.

On top of UpdateData I want AppendRow and AppendColumn, because growing by one is the common case and the array copying is easy to get wrong by hand. A row takes one Y label and one value per X label; a column takes one X label and one value per Y label. Both build a new array and a new label list and hand them to UpdateData, so range, checks and events follow a single path.

The row case is simple because a two-dimensional array is stored row by row: the old grid is a prefix of the new one when the width is unchanged, and Array.Copy over values.Length elements is enough. With the example, six elements are copied into a double[3, 3] and 7, 8, 9 go into row index 2. The Y labels become p, q, r and ValueRange runs from 1 to 9, where the present methods can only throw.

A column changes the width, so a flat copy would shift every row after the first. There I copy cell by cell and write the new value at the end of each row. Appending d with 0 and double.NaN to the original grid gives {{1, 2, 3, 0}, {4, 5, 6, NaN}}. CalculateRange skips NaN, so the range becomes 0 to 6 and the NaN cell does not disturb it.

The constructor keeps the caller's own lists and array, and its comment says later edits to them show through. That raises two questions for appending. First, I must not write to the caller's objects: a list may be a fixed-size array behind IList, and quietly lengthening somebody's list would be a surprise. Hence the copies, and the comment now says that an append ends that link for the array and the extended label list. The other label list is passed on as it is.

Second, a caller may have changed the length of a list behind the adapter's back. If AppendRow compared the row with xArguments.Count, a lengthened X list and an equally long row would pass while the flat copy scrambled the old rows. So the length is compared with the array's own dimension, and CheckGrid then catches a label list that no longer fits. In every such case the exception comes before any field is assigned, so the previous grid and its range remain and no event is raised.

Tests should pin down the two examples above cell by cell, with the labels and the range, and confirm that the original array and lists are unchanged afterwards. They should check that UpdateData can shrink as well as grow, that mismatched or empty input throws and leaves the adapter as it was, and that each successful call raises both events once with Values and both label lists already agreeing inside the handlers. One further case should show that UpdateValues still refuses an array of another shape.

@@ -3,7 +3,8 @@
  * array's second dimension and Y labels along its first. It keeps the finite minimum and maximum
  * of the grid in ValueRange, recomputed whenever the values are replaced. Replacing the values
  * raises the internal ValuesUpdated event, while replacing either label list raises a Reset
- * through the interface's DataChanged event.
+ * through the interface's DataChanged event. Those replacements keep the grid's size; UpdateData,
+ * AppendRow and AppendColumn can change it, and raise both events once the new grid is in place.
  */
 using System;
 using System.Collections.Generic;
@@ -49,14 +50,10 @@
 
     public HeatmapDataAdapter(IList<string> xArguments, IList<string> yArguments, double[,] values)
     {
-        // Both label lists must be non-empty and match the array's dimensions; the empty check
-        // keeps Last() in GetQualitativeValue from running on an empty list.
-        if(xArguments.Count != values.GetLength(1) || yArguments.Count != values.GetLength(0) || xArguments.Count == 0 || yArguments.Count == 0)
-        {
-            throw new ArgumentException();
-        }
+        CheckGrid(xArguments, yArguments, values);
         // Keeps the caller's lists and array themselves, so later edits to them are seen directly
-        // but raise no event and do not refresh ValueRange.
+        // but raise no event and do not refresh ValueRange. Appending a row or column swaps in
+        // copies of the array and of the extended label list, which ends that link for both.
         this.xArguments = xArguments;
         this.yArguments = yArguments;
         this.values = values;
@@ -120,6 +117,21 @@
     string ISeriesDataAdapter.GetUnderlyingData(int index)
     {
         return null;
+    }
+
+    private static void CheckGrid(IList<string> xArguments, IList<string> yArguments, double[,] values)
+    {
+        // Both label lists must be non-empty and match the array's dimensions; the empty check
+        // keeps Last() in GetQualitativeValue from running on an empty list.
+        if(xArguments.Count != values.GetLength(1) || yArguments.Count != values.GetLength(0) || xArguments.Count == 0 || yArguments.Count == 0)
+        {
+            throw new ArgumentException();
+        }
+    }
+
+    private void RaiseReset()
+    {
+        this.seriesDataUpdated?.Invoke(this, new SeriesDataAdapterDataChangedEventArgs(SeriesDataUpdateType.Reset));
     }
 
     private IMinMaxValues CalculateRange()
@@ -155,8 +167,8 @@
 
     public void UpdateValues(double[,] newValues)
     {
-        // Only the shape is checked, against the current label counts, which the constructor
-        // ensured are non-zero.
+        // Only the shape is checked, against the current label counts, which CheckGrid has already
+        // ensured are non-zero. A grid of another size has to go through UpdateData.
         if(xArguments.Count != newValues.GetLength(1) || yArguments.Count != newValues.GetLength(0))
         {
             throw new ArgumentException();
@@ -175,7 +187,7 @@
         }
         // The count must stay the same so the grid's width still matches.
         xArguments = newArguments;
-        this.seriesDataUpdated?.Invoke(this, new SeriesDataAdapterDataChangedEventArgs(SeriesDataUpdateType.Reset));
+        RaiseReset();
     }
 
     public void UpdateYArguments(IList<string> newArguments)
@@ -185,6 +197,68 @@
             throw new ArgumentException();
         }
         yArguments = newArguments;
-        this.seriesDataUpdated?.Invoke(this, new SeriesDataAdapterDataChangedEventArgs(SeriesDataUpdateType.Reset));
+        RaiseReset();
+    }
+
+    /// <summary>
+    /// Replaces both label lists and the values together, so the grid may change its size. The
+    /// three must fit each other as in the constructor; if they do not, the current grid stays.
+    /// </summary>
+    public void UpdateData(IList<string> newXArguments, IList<string> newYArguments, double[,] newValues)
+    {
+        CheckGrid(newXArguments, newYArguments, newValues);
+        this.xArguments = newXArguments;
+        this.yArguments = newYArguments;
+        this.values = newValues;
+        this.ValueRange = CalculateRange();
+        // Both events wait until labels, values and range agree, so any handler can redraw.
+        RaiseReset();
+        this.valuesUpdated?.Invoke(this, EventArgs.Empty);
+    }
+
+    /// <summary>
+    /// Adds a Y label and its row, one value per X label, after the last row. The current Y label
+    /// list and array are copied, not modified.
+    /// </summary>
+    public void AppendRow(string yArgument, IList<double> rowValues)
+    {
+        int rowsCount = values.GetLength(0);
+        int columnsCount = values.GetLength(1);
+        if (rowValues.Count != columnsCount)
+        {
+            throw new ArgumentException();
+        }
+        double[,] newValues = new double[rowsCount + 1, columnsCount];
+        // The array is stored row by row, so the old grid is the beginning of the new one.
+        Array.Copy(values, newValues, values.Length);
+        for (int x = 0; x < columnsCount; x++)
+        {
+            newValues[rowsCount, x] = rowValues[x];
+        }
+        UpdateData(xArguments, new List<string>(yArguments) { yArgument }, newValues);
+    }
+
+    /// <summary>
+    /// Adds an X label and its column, one value per Y label, after the last column. The current
+    /// X label list and array are copied, not modified.
+    /// </summary>
+    public void AppendColumn(string xArgument, IList<double> columnValues)
+    {
+        int rowsCount = values.GetLength(0);
+        int columnsCount = values.GetLength(1);
+        if (columnValues.Count != rowsCount)
+        {
+            throw new ArgumentException();
+        }
+        double[,] newValues = new double[rowsCount, columnsCount + 1];
+        for (int y = 0; y < rowsCount; y++)
+        {
+            for (int x = 0; x < columnsCount; x++)
+            {
+                newValues[y, x] = values[y, x];
+            }
+            newValues[y, columnsCount] = columnValues[y];
+        }
+        UpdateData(new List<string>(xArguments) { xArgument }, yArguments, newValues);
     }
 }
